The person restrictions list marks people who are busy, but only for one time span. Someone booking an appointment that occurs several times sees no marker for a person who is free at the first occurrence and busy at the next, so the list looks safer than it is. Clients should be able to send further spans as startTimeInformation2 and endTimeInformation2, then 3 and so on without gaps. A conflict in any span should mark the person, with the tooltip pointing at the earliest-numbered one. Requests with one span must behave as today. Lists with many headings should not repeat the whole check per heading.

The conflict check is driven by two values in the additional info, startTimeInformation and endTimeInformation. GetConflicts returns null if either is absent, parses both, builds one ConflictTime from them and hands ConflictDetector.GetConflicts an array of length 1. There is no way for a client to ask about a second moment, so anything that happens more than once is judged by its first occurrence alone.

The reading side has the same limit. GetConflict looks up the associate's position in associateList and reads conflictInfo[0, i], and its comment says outright that only the first row is used because only one span is passed. So the detector already takes an array of times and already answers with a two-dimensional result. The narrowness sits in this class, at both ends of the call, and both ends have to widen together.

The first question is how the extra spans travel. Packing several dates into the existing values with a separator is tempting, but those values go to CultureDataFormatter.ParseEncodedDate, and I would be guessing at which characters an encoded date may contain. Separate keys avoid that. The unnumbered pair stays the first span, and further pairs carry a number from 2 upwards, so a client that sends only the old pair sends exactly what it sends today.

The numbered keys should run without gaps. The loop then begins at 2 and ends at the first number for which neither bound is present, which is easy to state and always terminates, since each step needs a key that was really sent. Scanning every key for a prefix would tolerate gaps, but it would need number parsing and sorting to give a stable order, and the order matters here because it decides which conflict the tooltip shows.

Incomplete pairs need a rule. For the unnumbered pair I keep the present one: if either bound is missing there are no markers at all, whatever else was sent. For a numbered pair with only one bound, I skip that pair and carry on. Dropping every marker because the third span lacks an end would hide real conflicts in the first two, which is worse than checking one span fewer.

On the reading side I replace the per-item search with a map from associate id to the first conflict found. The walk goes row by row, so span one is considered for everybody before span two, and an associate already in the map is not overwritten. That gives the lowest-numbered conflicting span, and within it the first id in the bucket, which is the same id the present code takes when there is one span.

One detail in the present code deserves care. GetConflict returns conflict[0] whatever its value, and the caller marks the item only when that is greater than zero. With several rows, a non-positive id in the first row must not block a genuine conflict in the second. So the positive test moves into the building of the map, and presence in the map is then enough to mark the item. For a single span the result is identical.

Take a request with two spans and an associateList of 7 and 9, where the first span is free for both and appointment 31 occupies associate 9 in the second. Under the present lines the second pair is never read, the detector gets one span, conflictInfo[0, 0] and conflictInfo[0, 1] are both empty, GetConflict gives 0 twice and nobody is marked. Under the new lines the detector gets two spans, row 1 holds 31 in the column for 9, the map contains 9 to 31, and that person gets the conflict style and a tooltip hint for 31 while 7 stays plain.

Take instead a request with only the unnumbered pair, where associate 7 conflicts with appointment 12. Today GetConflict returns 12 and the item is marked. Afterwards GetTimeSpans yields a list of one, the array has length 1 as before, the map holds 7 to 12, and the item ends up with the same style and tooltip. If endTimeInformation is missing from that request, the span list is empty and GetConflicts returns null, as it does now.

The headings are where the wider check would become needlessly expensive. HeadingItems calls AppendConflictInformation once per heading that has items, and each call parses the dates, resolves the appointment and asks the detector again. With several spans, all of that is multiplied by the number of headings. Gathering the items into one list and marking them in a single call costs one lookup. Marking happens on the item objects themselves, so the headings still carry the styling, and a person appearing under two headings is marked in both places.

That gathering assumes the detector answers for each associate independently of who else is in the array. The present code already passes many associates at once and reads them by column, so this is probably so. I keep a guard so that headings with no items at all still trigger no lookup, as today.

The handling of the appointment being edited stays where it is. The mother id is used for a recurring child so the series does not conflict with itself, and that matters even more once several spans of one series are checked together, since its own other occurrences would otherwise show up as conflicts. The same appointmentId goes to the detector for all spans in one call. I also keep the order of work: the spans are parsed before the appointment is fetched, and the empty associate array is tested last, so a date that fails to parse surfaces at the same point.

The row-per-span reading relies on the detector returning rows in the order of the times it is given. The existing comment about the matrix supports that, but it should be confirmed against ConflictDetector itself. I use the first dimension's actual length as the loop bound, not the number of spans sent, so the reading never runs past what came back.

Tests should pin down the single-span result first, including both missing-bound cases. After that: a conflict only in span 2, conflicts in spans 1 and 2 with different ids so that the tooltip choice is fixed, a span 2 with no end followed by a complete span 3, and a span 4 with no span 3, which is ignored. A list with two headings sharing one busy person should show that person marked under both.

@@ -16,6 +16,12 @@
 {
     /// <summary>
     /// Used to provide list of persons, that are restricted for the caller.
+    /// Persons that are busy in any of the requested time spans are marked as conflicting.
+    /// <para>
+    /// The first time span is given by startTimeInformation and endTimeInformation in the additional
+    /// info. Further spans, such as the other occurrences of a recurring appointment, are given by
+    /// startTimeInformation2 and endTimeInformation2, then 3 and so on, numbered without gaps.
+    /// </para>
     /// </summary>
     /// 
     [MDOProviderPlugin(providerName)]
@@ -26,6 +32,21 @@
         /// by this string.
         /// </summary>
         public const string providerName = "personRestrictions";
+
+        /// <summary>
+        /// Additional info key for the start of a time span; spans after the first add their number.
+        /// </summary>
+        private const string startTimeKey = "startTimeInformation";
+
+        /// <summary>
+        /// Additional info key for the end of a time span; spans after the first add their number.
+        /// </summary>
+        private const string endTimeKey = "endTimeInformation";
+
+        /// <summary>
+        /// Number carried by the second time span. The first one has no number.
+        /// </summary>
+        private const int firstNumberedTimeSpan = 2;
 
         /// <summary>
         /// Holds every key=value pair from the raw additional info, including the time-span keys
@@ -104,14 +125,20 @@
                 // Heading items are marked in place, so the returned headings carry the conflict
                 // styling.
                 List<ISoListHeading> heading = base.HeadingItems;
+                List<ISoListItem> assignedItems = new List<ISoListItem>();
 
                 foreach (ISoListHeading h in heading)
                 {
                     //A heading may have a list of items, each item is an directly assigned item, so it
                     //needs to get the conflict info
                     if (h.Items.Count > 0)
-                        AppendConflictInformation(h.Items);
-                }
+                        assignedItems.AddRange(h.Items);
+                }
+
+                // All headings share one lookup, so the time spans are not checked again for each
+                // heading.
+                if (assignedItems.Count > 0)
+                    AppendConflictInformation(assignedItems);
 
                 return heading;
             }
@@ -137,7 +164,7 @@
             // result back to its associate.
             int[] associateList = new int[mapper.Count];
             mapper.Values.CopyTo(associateList, 0);
-            List<int>[,] conflictInfo = GetConflicts(associateList);
+            Dictionary<int, int> firstConflicts = GetFirstConflicts(associateList, GetConflicts(associateList));
 
             foreach (ISoListItem item in list)
             {
@@ -145,8 +172,8 @@
                 {
                     int associateId = mapper[item.Id];
 
-                    int conflict = GetConflict(associateId, associateList, conflictInfo);
-                    if (conflict > 0)
+                    int conflict;
+                    if (firstConflicts.TryGetValue(associateId, out conflict))
                     {
                         item.StyleHint = "conflict";
                         item.Tooltip = ZenreTix.CRM.Tooltips.TooltipProvider.MakeTooltipHint("conflict_id", conflict);
@@ -157,33 +184,39 @@
         }
 
         /// <summary>
-        /// Returns the first conflict id for the associate, or 0 when conflict data is missing or
-        /// empty.
-        /// </summary>
-        private int GetConflict(int associateId, int[] associateList, List<int>[,] conflictInfo)
-        {
+        /// Maps each associate that has a conflict to the id of its first one, taking the time spans
+        /// in the order of their numbers. Associates without a conflict are left out, so the result
+        /// is empty when conflict data is missing.
+        /// </summary>
+        private Dictionary<int, int> GetFirstConflicts(int[] associateList, List<int>[,] conflictInfo)
+        {
+            Dictionary<int, int> firstConflicts = new Dictionary<int, int>();
+
             if (conflictInfo == null)
-                return 0;
-
-            for (int i = 0; i < associateList.Length; i++)
-            {
-                if (associateList[i] == associateId)
-                {
-                    // Only the first row of the conflict matrix is read, matching the single time
-                    // span passed in GetConflicts.
-                    BucketArg conflict = conflictInfo[0, i];
-                    if (!CollectionOps.IsNullOrEmpty(conflict))
-                        return conflict[0];
-                    else
-                        return 0;
-                }
-            }
-            return 0;
+                return firstConflicts;
+
+            // The conflict matrix has one row for each time span passed in GetConflicts, and one
+            // column for each associate.
+            for (int span = 0; span < conflictInfo.GetLength(0); span++)
+            {
+                for (int i = 0; i < associateList.Length; i++)
+                {
+                    // An earlier time span has already decided which conflict to show
+                    if (firstConflicts.ContainsKey(associateList[i]))
+                        continue;
+
+                    BucketArg conflict = conflictInfo[span, i];
+                    if (!CollectionOps.IsNullOrEmpty(conflict) && conflict[0] > 0)
+                        firstConflicts.Add(associateList[i], conflict[0]);
+                }
+            }
+            return firstConflicts;
         }
 
         /// <summary>
         /// Returns null (no markers) when the restriction id is present but not an integer, when
-        /// either time bound is missing, or when there are no associates.
+        /// either bound of the first time span is missing, or when there are no associates.
+        /// Otherwise the result has one row for each time span and one column for each associate.
         /// </summary>
         private List<int>[,] GetConflicts(int[] associateList)
         {
@@ -193,14 +226,9 @@
             if (_additionalInfo.ContainsKey("appointmentRestrictionId") && int.TryParse(_additionalInfo["appointmentRestrictionId"], out appointmentRestrictionId) == false)
                 return null;
 
-            if (_additionalInfo.ContainsKey("startTimeInformation") == false)
+            List<ConflictDetector.ConflictTime> timeSpans = GetTimeSpans();
+            if (timeSpans.Count == 0)
                 return null;
-
-            if (_additionalInfo.ContainsKey("endTimeInformation") == false)
-                return null;
-
-            DateTime startTime = CultureDataFormatter.ParseEncodedDate(_additionalInfo["startTimeInformation"]);
-            DateTime endTime = CultureDataFormatter.ParseEncodedDate(_additionalInfo["endTimeInformation"]);
 
             AppointmentRow existing = appointmentRestrictionId != 0 ? AppointmentRow.GetFromIdxAppointmentId(appointmentRestrictionId) : AppointmentRow.CreateNew();
 
@@ -209,7 +237,6 @@
             // check if the appointmend that it finds, is a child to another appointment, if it is then use the mother as the index
             // otherwise use the id of the actual appointment that it found, else it will say that it conflicts
 
-            ConflictDetector.ConflictTime ignoredTime = null;
             int appointmentId = appointmentRestrictionId;
 
             // For a recurring child appointment the mother id is used, so the series being edited
@@ -217,12 +244,57 @@
             if (!existing.IsNew)
                 appointmentId = existing.MotherId != 0 ? existing.MotherId : existing.AppointmentId;
 
-            ignoredTime = new ConflictDetector.ConflictTime(startTime, endTime);
-
-            if (ignoredTime != null && associateList.Length > 0)
-                return ConflictDetector.GetConflicts(appointmentId, 0, associateList, new ConflictDetector.ConflictTime[1] { ignoredTime });
+            if (associateList.Length > 0)
+                return ConflictDetector.GetConflicts(appointmentId, 0, associateList, timeSpans.ToArray());
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the requested time spans in the order of their numbers, stopping at the first
+        /// number that has neither a start nor an end. The result is empty when either bound of the
+        /// first time span is missing, even if numbered spans are present.
+        /// </summary>
+        private List<ConflictDetector.ConflictTime> GetTimeSpans()
+        {
+            List<ConflictDetector.ConflictTime> timeSpans = new List<ConflictDetector.ConflictTime>();
+
+            ConflictDetector.ConflictTime first = GetTimeSpan(string.Empty);
+            if (first == null)
+                return timeSpans;
+
+            timeSpans.Add(first);
+
+            int number = firstNumberedTimeSpan;
+            while (_additionalInfo.ContainsKey(startTimeKey + number) || _additionalInfo.ContainsKey(endTimeKey + number))
+            {
+                // A numbered span with only one bound is skipped; the others are still worth checking.
+                ConflictDetector.ConflictTime next = GetTimeSpan(number.ToString());
+                if (next != null)
+                    timeSpans.Add(next);
+
+                number++;
+            }
+
+            return timeSpans;
+        }
+
+        /// <summary>
+        /// Returns the time span whose keys end with the given number (empty for the first span), or
+        /// null when either of its bounds is missing.
+        /// </summary>
+        private ConflictDetector.ConflictTime GetTimeSpan(string number)
+        {
+            string start;
+            string end;
+
+            if (!_additionalInfo.TryGetValue(startTimeKey + number, out start) || !_additionalInfo.TryGetValue(endTimeKey + number, out end))
+                return null;
+
+            DateTime startTime = CultureDataFormatter.ParseEncodedDate(start);
+            DateTime endTime = CultureDataFormatter.ParseEncodedDate(end);
+
+            return new ConflictDetector.ConflictTime(startTime, endTime);
         }
     }
 }
